When writing the queue backup fails, the queue is still treated as saved, so events can stay missing from the file until something else changes. A failed save should be retried at later saves, warning once per run of failures, with repeats at debug level.

SaveQueueIfNeeded copies the queue, clears _isDirty, and only then calls QueueStorage.Save. If that call throws, the catch block logs "EventReporters: Queue save failed" and nothing else. The flag is already false at that point, and the saving task writes only when it is set, so the failed snapshot counts as stored. On a quiet machine nothing sets the flag again, and a restart would then probably come back with whatever the file last held.

The simplest cure is to put the flag back in the catch block. I considered clearing it only after a successful write, but the write runs outside the lock, so an event queued meanwhile would set the flag and then have it wiped although the snapshot lacks that event. Clearing early and restoring on failure avoids this: if something else has set the flag in between, setting it to true again is harmless. The restore takes SyncRoot, as the clearing sits beside the copy of the shared queue. Retrying inside the catch block would only hammer a disk that is probably still locked or full, whereas the saving task comes round again anyway.

Retrying has a side effect: a disk that stays broken would produce a warning with a stack trace on every save tick, even when idle. So I remember whether the previous save failed, warn on the first failure of a run and use debug level for the rest; a success resets this. The warning also gains the number of events in the snapshot. The cost is that a last save failing at shutdown after earlier failures shows only at debug level, but the earlier warning already says the backup is behind.

Take three queued events and a Save that throws once. Today _isDirty ends false, and without a further change no second write happens. Afterwards it ends true, the warning mentions 3 events, and the next call writes the queue. A test should use a storage that throws once and then succeeds, with no events added between two calls, and expect two Save calls. A second case with two failures in a row should expect one warning, and a third failure after a success should warn again. The comment on _isDirty has to change too, since it speaks only of changes since the last snapshot.

@@ -53,10 +53,11 @@
         private readonly ManualResetEventSlim _sendGateFlag = new ManualResetEventSlim(false);
         private volatile bool _isDisposed;
         /// <summary>
-        /// Marks that the queue changed since the last snapshot; the saving task writes the file
-        /// only when this is set.
+        /// Marks that the queue changed since the last snapshot or that the last snapshot could not
+        /// be written; the saving task writes the file only when this is set.
         /// </summary>
         private bool _isDirty;
+        private bool _lastSaveFailed;
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private Task _taskSaving;
         private Task _taskSending;
@@ -357,16 +358,28 @@
                 // The copy is taken under the lock and the file is written outside it, so slow
                 // disk I/O does not block ReportEvent or the sender.
                 temporaryQueue = new Queue<ReportingEvent>(this.PendingEvents);
+                // Cleared together with the copy, and set again below if the write fails.
                 this._isDirty = false;
             }
 
             try
             {
                 this.QueueStorage.Save(temporaryQueue);
+                this._lastSaveFailed = false;
             }
             catch (Exception e)
             {
-                this.ReporterLogger.Warn(e, "EventReporters: Queue save failed");
+                lock (SyncRoot)
+                {
+                    this._isDirty = true;
+                }
+
+                // Only the first failure in a row warns, so a broken disk does not flood the log.
+                if (this._lastSaveFailed)
+                    this.ReporterLogger.Debug(e, "EventReporters: Queue save failed again");
+                else
+                    this.ReporterLogger.Warn(e, $"EventReporters: Queue save failed, snapshot of {temporaryQueue.Count} events stays unsaved until a later save succeeds");
+                this._lastSaveFailed = true;
             }
         }
 
